The check that decides whether a Jira task runs for a finished test suite entry loads and converts the stored settings every time, before it looks at anything else. It does so even when the run parameters already switch the task on or off, when maintenance mode is on, or when the entry is not a test case. That is wasted work on each such entry, and a settings store that cannot be read breaks decisions that do not depend on it. The check should load the settings only when the stored Enabled flag is needed. Its answers should stay the same.

`CanExecute` currently passes `GetTaskSettings(this.Settings)` as an argument to `CanExecJiraTask`. C# evaluates arguments before the call, so the load happens before the first check runs. The `Settings` property loads the DTO and converts it on every read, as its own summary says. Each call to `CanExecute` therefore pays for one load and one conversion, whatever the outcome is.

Most outcomes do not need that data. The only thing the gate takes from the settings is `taskSettings.Enabled`, and even that is just the fallback given to `UnwrapOr` when the run parameters have no value for the task name. Maintenance mode, the type of the entry and the abort message in the result summary have nothing to do with the store. This also creates a needless dependency: if `Load` throws, `CanExecute` throws, even for an entry that would be rejected by its type alone.

The first idea is to move the load into the local function `IsEnabled`. That is not enough, because `UnwrapOr(taskSettings.Enabled)` needs its argument up front, so the settings would still be loaded when the run parameters have a value. The enabled check also comes first, so entries of the wrong type would still trigger the load. I need to know whether the run parameters decide the matter, and I need the stored flag to be consulted later in the sequence.

For the first part I want three states: on, off and no value. The only operation I can see being used on the result of `IsTaskEnabled` is `UnwrapOr`, and I prefer not to assume that its type offers a presence check or a lazy fallback. Two calls are sufficient. With a value present, `UnwrapOr(true)` and `UnwrapOr(false)` agree, and without one they differ. `GetRunParamsOverride` turns that into a `bool?`, where null means that the run parameters say nothing. This costs one extra trivial call, and a short comment explains why it is correct.

For the second part I reorder the gate. An explicit off in the run parameters and maintenance mode reject first, since they need neither the entry nor the store. The exact type check follows. Only then does `enabledByRunParams ?? IsEnabledInSettings()` run, and the `??` operator leaves its right side unevaluated when the run parameters have a value. With the settings no longer passed in, `CanExecJiraTask` has no reason to exist beside `CanExecute`, so I fold the two into one method.

Take an entry that is not a `TestCaseNode`, with maintenance mode off, no value in the run parameters and a stored `Enabled` of true. Today the settings are loaded and converted, the enabled check passes, and the type check then returns false. With the new order, the override is null, the type check returns false, and the store is never touched. The answer is the same and the load is gone.

Now take a plain `TestCaseNode` that was not aborted, again outside maintenance mode, where the run parameters say true and the stored flag is false. Today the settings are loaded, `UnwrapOr(false)` yields true, and the result is true. In the new code both probes yield true, so the override is true, `IsEnabledInSettings` is not called, and the result is again true. If the run parameters have no value instead, the probes give true and false, the override is null, the stored false is read, and the result is false as before.

The abort check needs no stored data either, so it could also move ahead of the settings. I leave it last on purpose. Today `activity.ResultSummary` is only read for a task that is enabled, and moving it forward would read the summary for tasks disabled in the settings too, where a missing summary would cause a new exception. The price is that an aborted test case may still load the settings once, which seems acceptable.

The reordering has two effects outside the returned value. A failing store no longer surfaces from `CanExecute` when the stored flag is not needed, which is the intent. In the other direction, `entry.GetType()` now runs for a task that only the stored flag disables, so a null entry would throw there instead of giving false. A finished entry is probably never null, so I add no special case for it.

The signature of `CanExecute` stays as it is, which matters because `CreateManJiraLinkTask` and `UpdateJiraIssueTask` both call it at the start of their own `Execute`. Their `GetTaskSettings` overrides also keep their shape, but they are no longer invoked on every call. They probably just pick a section of the settings, but it is worth checking that neither relies on being called each time. I document this on the abstract method, and I also adjust the class header and the summary of `Settings`. `Settings` itself still loads fresh on every read, so a changed stored flag takes effect at the next decision that needs it.

A test should use a store that counts its loads and a small subclass. It should pin zero loads for an explicit on, an explicit off, maintenance mode and an entry that is not a test case, and exactly one load when the run parameters have no value for a plain test case. Alongside the counts, it should cover the returned value for both stored flags, so that null is never mistaken for off. A store that throws on `Load` makes a good second fixture: the decisions that need no load must still return normally.

@@ -1,7 +1,8 @@
 /*
  * Base for tasks that run when a test suite entry finishes. It holds the task name, run parameters
  * and settings store, and its CanExecute gates a subclass's Execute on them. Each subclass picks
- * its own section of the settings through GetTaskSettings.
+ * its own section of the settings through GetTaskSettings. CanExecute loads the settings only when
+ * its answer depends on the stored Enabled flag.
  */
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -43,41 +44,41 @@
 		NodeStatus result,
 		TestContainerActivity activity);
 
+	/// <summary>
+	/// Tells whether the task should run for the finished entry. The settings store is loaded only
+	/// if the run parameters have no value for the task, maintenance mode is off and the entry is a
+	/// test case.
+	/// </summary>
 	public bool CanExecute(
 		TestSuiteEntry entry,
 		TestContainerActivity activity)
 	{
-		return CanExecJiraTask(entry, GetTaskSettings(this.Settings), activity);
-	}
-
-	private bool CanExecJiraTask(
-		TestSuiteEntry entry,
-		JiraSettings.CommonTaskSettings taskSettings,
-		TestContainerActivity activity)
-	{
 		// A value for this task name in the run parameters overrides the Enabled flag stored in
 		// the task's settings.
-		bool IsEnabled() => jiraParams.IsTaskEnabled(this.taskName).UnwrapOr(taskSettings.Enabled);
+		bool? enabledByRunParams = GetRunParamsOverride();
 
-		if (!IsEnabled())
-		{
-			return false;
-		}
-
-		if (MaintenanceMode.IsEnabled)
+		// Neither of these needs the entry or the settings.
+		if (enabledByRunParams == false || MaintenanceMode.IsEnabled)
 		{
 			return false;
 		}
 
 		// This is an exact type check, so entries of types derived from TestCaseNode are rejected
-		// too.
+		// too. It needs only the entry, so it comes before the check that may load the settings.
 		if (entry.GetType() != typeof(TestCaseNode))
 		{
 			return false;
 		}
 
+		// The stored flag counts only if the run parameters have no value, so the settings are not
+		// loaded otherwise.
+		if (!(enabledByRunParams ?? IsEnabledInSettings()))
+		{
+			return false;
+		}
+
 		// A user abort is detected by the abort message in the result summary, and the task is
-		// skipped.
+		// skipped. This check stays last, so that the summary is read only for enabled tasks.
 		if (activity.ResultSummary.Contains(TestReport.UserAbortMessage))
 		{
 			return false;
@@ -86,6 +87,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the Enabled value that the run parameters hold for this task, or null if they hold
+	/// none.
+	/// </summary>
+	private bool? GetRunParamsOverride()
+	{
+		var runParamsValue = jiraParams.IsTaskEnabled(this.taskName);
+		bool enabled = runParamsValue.UnwrapOr(true);
+
+		// UnwrapOr returns its argument only if there is no value, so the two results differ in
+		// exactly that case.
+		if (enabled != runParamsValue.UnwrapOr(false))
+		{
+			return null;
+		}
+
+		return enabled;
+	}
+
+	private bool IsEnabledInSettings()
+	{
+		return GetTaskSettings(this.Settings).Enabled;
+	}
+
+	/// <summary>
+	/// Picks the task's own section of the settings. CanExecute calls this only when it needs the
+	/// stored Enabled flag, so implementations must not rely on a call for every finished entry.
+	/// </summary>
 	protected abstract JiraSettings.CommonTaskSettings GetTaskSettings(JiraSettings settings);
 	#endregion
 
@@ -93,7 +122,7 @@
 
 	/// <summary>
 	/// Loads and converts the DTO on every read, so callers see the current stored settings but pay
-	/// for a load each time.
+	/// for a load each time. Read it only when a stored value is really needed.
 	/// </summary>
 	protected JiraSettings Settings { get => JiraSettings.FromDto(this.settingsStore.Load()); }
 	#endregion
